Several checks in the GM command tests can pass even when the command does not do what the test claims. A refusal can mean either an unknown command or rejected arguments, and the address command's refusal after the scene change does not tell which. Nothing confirms that a refused command leaves the address, scene or skill parameter alone. PlayEffect is believed on its return value, and only the first monster of the wave is checked for the hurt event. Please make these tests fail when the behaviour they describe is broken, and keep every existing check.

The weakness shared by these tests is that several assertions accept more than one explanation. HandleSingleCommandAndReturnResult gives false for "NoSuchCommand", which is an unknown name, and also for "Goto" with "9", which is a known name with a bad argument. A bare false therefore says that something is refused, but not why. Where a test wants to prove one particular reason, it has to rule out the other itself.

The clearest case is the end of the entry-scene test. The comment there says the component went with the scene and its commands are unknown again, and the proof is that ChangeRequestIP with "localhost" returns false. But "localhost" is never shown to be acceptable. The one argument that demonstrably works is the host and port cut out of Server.Address, and "localhost" carries no port. If the command were still provided and merely turned down a bare host name, the assertion would pass for the wrong reason.

The remedy is to try the name with the very argument that is accepted earlier in the same test. I hold that string in a local called address, use it for the successful call, and use it again once the scene is gone. Suppose a leftover component still answers and rejects "localhost": the present lines see false and pass. Under the new lines the second call, with the accepted address, returns true and Assert.False fails. I keep the "localhost" call as well, because it has a use of its own: it differs from the current address, so comparing SERVICE_SERVER_IP with Server.Address afterwards shows that the refused value did not land.

The start of the test has the mirror image of this problem. Reload is refused before any component exists, but the neighbouring lines never show Reload being accepted, so on its own it proves little about the missing component. I leave that check alone and add a refusal of changerequestip with the good address before the component is added. The same call succeeds once the component exists, so its presence is the only relevant difference. The unused port is a convenient witness here: the address must still be the unused one after the refusal. I give that value a name so that it can be compared.

Goto with "9" is checked only for its return value. A command that returned false but loaded some scene anyway would slip through, since the next line loads GamePlay and hides the trace. The present lines run a frame between Goto "2" and the check on the loaded level, so loading probably completes on a frame. I therefore also run a frame after the refused call before comparing the level name and confirming that gm is still alive. Without that frame the comparison would be almost worthless.

I also assert that the level is not already GamePlay at that point. The later check that the level name equals GamePlay means something only if the name was different before. I expect the host to start each test outside GamePlay, but that is an inference, and if it is wrong this assertion says so directly instead of letting the later one pass for free.

In the hero test, the refused cast of "NoSuchSkill" sends the same value, 2, that the successful cast has just stored. If the command wrote the value to the existing skill before noticing the bad name, GetInt(2) would read 2 either way and nobody would know. I keep the call with "2", because there the skill name is the only argument that differs from the accepted call, and add one with "3". With such a faulty command the parameter would become 3, and the new comparison with 2 fails. Simply swapping "2" for "3" would be worse, as it would make the cause of the refusal ambiguous again.

I considered tightening the damage check in the same test, because ordinary fighting in the one frame could also lower the target's HP. A control frame without a cast would separate the two, but it would rest on when the heroes land their own hits, which I would have to check first. A check that depends on battle timing is likely to be fragile, so I leave the damage comparison as it stands.

The PlayEffect test promises in its name that the effect is placed, yet only the return value is examined. I count the live objects whose names start with the effect's name before and after the call, and require the count to grow. Searching for one exact name would break on the "(Clone)" suffix that Unity adds to instances, and a single presence check would be satisfied by an effect that was already there. A before-and-after count avoids both. It does assume that the effect appears during the call and keeps its prefab's name, which is probable but should be confirmed when the test runs.

The GoWave part has two gaps. The comment says every monster is sent TriggerHurt, but only wave[0] is inspected. With a wave of two monsters where only the first receives the event, the present assertion passes; applied to all of them, it fails on the second. The HP check already covers the whole array, so the event check should have the same reach.

The other gap is the starting state. Nothing establishes that the monsters had HP left, or had not already received TriggerHurt, before GoWave runs. PlayEffect comes first in the same test, so this is worth stating. I assert that the wave is not empty, that each monster is above 0 HP and has no TriggerHurt yet, and that the level stands at wave index 0. That last one also gives the later expectation of index 1 a proven starting point; I expect the level to begin at 0, since it is said to advance to 1.

All of this stays inside the tests. The one shared piece is a small private counting helper in the battle class, built from the UnityEngine types already in use and System.Array, written with its namespace as the file does elsewhere, so no new using is needed. No existing assertion is dropped: each one remains, or in the TriggerHurt case becomes the same assertion over the whole wave.

@@ -39,31 +39,59 @@
             Assert.False(GMTool.HandleSingleCommandAndReturnResult("Reload"));
             // Points requests at an unused port first, so the successful request below shows that
             // changerequestip took effect.
-            ClientRequester.SERVICE_SERVER_IP = "http://127.0.0.1:" + FreePort() + "/";
+            string unused = "http://127.0.0.1:" + FreePort() + "/";
+            ClientRequester.SERVICE_SERVER_IP = unused;
+            // Host:port without the scheme or trailing slash; the command rebuilds the full address
+            // to match Server.Address.
+            string address = Server.Address.Substring("http://".Length).TrimEnd('/');
+            // Rejected arguments give false too, so this passes the very address that is accepted
+            // below: only the missing component can be the reason here.
+            Assert.False(GMTool.HandleSingleCommandAndReturnResult("changerequestip", address));
+            Assert.Equal(unused, ClientRequester.SERVICE_SERVER_IP);
             var gm = new GameObject("GM").AddComponent<GMEntrySceneCommand>();
             Host.Frame();
 
-            // Passes host:port without the scheme or trailing slash; the command rebuilds the full
-            // address to match Server.Address.
-            Command("changerequestip", Server.Address.Substring("http://".Length).TrimEnd('/'));
+            Command("changerequestip", address);
             Assert.Equal(Server.Address, ClientRequester.SERVICE_SERVER_IP);
             Assert.Equal("Success", Request(new RequestCreateNewAccount("Gm")));
 
             Assert.False(GMTool.HandleSingleCommandAndReturnResult("NoSuchCommand"));
-            // Scene index 9 is refused, and index 2 loads GamePlay.
+            // Scene index 9 is refused and loads nothing: a frame later the scene and its component
+            // are still there.
+            string entry = Application.loadedLevelName;
+            Assert.NotEqual("GamePlay", entry);
             Assert.False(GMTool.HandleSingleCommandAndReturnResult("Goto", "9"));
+            Host.Frame();
+            Assert.Equal(entry, Application.loadedLevelName);
+            Assert.False(gm == null);
+            // Index 2 loads GamePlay.
             Command("Goto", "2");
             Host.Frame();
             Assert.Equal("GamePlay", Application.loadedLevelName);
             // The component went with the scene: its commands are unknown again.
             Assert.True(gm == null);
             Assert.False(GMTool.HandleSingleCommandAndReturnResult("ChangeRequestIP", "localhost"));
+            // The address accepted above is refused as well, so it is the name that is unknown and
+            // not the argument that is bad.
+            Assert.False(GMTool.HandleSingleCommandAndReturnResult("ChangeRequestIP", address));
+            Assert.Equal(Server.Address, ClientRequester.SERVICE_SERVER_IP);
         }
     }
 
     /// <summary>In a battle, the GamePlay scene's GM component casts a hero's skill.</summary>
     public class GmBattleTests : BattleHost
     {
+        /// <summary>
+        /// Counts the live objects of an effect. An instance's name starts with its prefab's name,
+        /// with or without Unity's "(Clone)" suffix.
+        /// </summary>
+        private static int CountEffects(string effect)
+        {
+            Transform[] all = Object.FindObjectsOfType<Transform>();
+            return System.Array.FindAll(
+                all, t => t.name.StartsWith(effect, System.StringComparison.Ordinal)).Length;
+        }
+
         [Fact]
         public void HeroCastSendsTheSkillItsParametersAndExecutes()
         {
@@ -80,19 +108,35 @@
             Assert.True(target.CurrentHP < hp);
             // A skill name the hero doesn't carry is refused.
             Assert.False(GMTool.HandleSingleCommandAndReturnResult("HeroCast", "NoSuchSkill", "0", "2"));
+            // A refused cast's value doesn't reach the skill cast above; 3 would show there, where
+            // another 2 would not.
+            Assert.False(GMTool.HandleSingleCommandAndReturnResult("HeroCast", "NoSuchSkill", "0", "3"));
+            Assert.Equal(2, attack.GetComponent<ParameterParserComponent>().GetInt(2));
         }
 
         [Fact]
         public void PlayEffectPlacesItAndGoWaveFellsTheWaveForTheOneNamedAgain()
         {
             StartBattle("1-1-1-1");
+            int effects = CountEffects("Effect_Slash");
             Assert.True(GMTool.HandleSingleCommandAndReturnResult("PlayEffect", "Effect_Slash", "0"));
+            Assert.True(CountEffects("Effect_Slash") > effects);
+            // The level stands at wave index 0 and its monsters are alive and not yet hurt, so what
+            // is found after GoWave is GoWave's doing.
+            Assert.Equal(0, Battle.Level.CurrentWaveIndex);
             MonsterComponent[] wave = Battle.AliveMonsters;
+            Assert.NotEmpty(wave);
+            Assert.All(wave, m =>
+            {
+                Assert.True(m.CurrentHP > 0f);
+                Assert.DoesNotContain("TriggerHurt", m.GetComponent<PlayMakerFSM>().Fsm.ReceivedEvents);
+            });
             // GoWave drops every monster of the current wave to 0 HP and sends each one
             // TriggerHurt.
             Assert.True(GMTool.HandleSingleCommandAndReturnResult("GoWave", "1"));
             Assert.All(wave, m => Assert.Equal(0f, m.CurrentHP));
-            Assert.Contains("TriggerHurt", wave[0].GetComponent<PlayMakerFSM>().Fsm.ReceivedEvents);
+            Assert.All(wave, m =>
+                Assert.Contains("TriggerHurt", m.GetComponent<PlayMakerFSM>().Fsm.ReceivedEvents));
             KillDeadMonsters();
             // Once the dead are removed, the level advances to wave index 1, which has two
             // monsters.
